When startup of the database tool fails partway, it leaves half-finished work behind. The backup service can be obtained by other code before its browse-button validator is attached, and if the storage source step fails in between, it stays that way for good. Likewise, all four database action types are added before the system tag service is even looked up.

The backup service should never be obtainable without its validator. A failed project manager lookup should leave none of this tool's three services registered. The three storage-client tags should be in place before any action type is added, so that a missing tag service leaves no action types behind.

RegisterServices publishes the backup service on its first line after the base call and attaches CanEnableBrowseButton on its last. Between those two points it looks up IProjectManager, constructs StorageSourceServiceIde and StorageTableVersionsServiceIde, and registers both. Any of these can throw. If one does, the backup service is already registered and the line that would give it its validator never runs. The same gap exists on a good day, only briefly: anything that asks for IDatabaseBackupService during those steps gets one with no validator.

Init has the same shape of problem. It adds four action types through the action service and only then touches SystemTagService for the first time. That property does a fresh GetService on every read, so the first sign that the tag service is unavailable comes after IDatabaseRestoreService, IDatabaseBackupService, IDatabaseImportExportService and IDatabaseCleanupService have all been handed over. Whether GetService throws or returns null for a missing service is something I would still have to check, but either way the present order fails too late.

For the backup service, the existing comment says the validator must come after registration because the lookup would otherwise find nothing. That is true only because the code goes through the lookup. The tool creates the instance itself, so it can call RegisterActionValidator on that instance directly and publish it afterwards. I put this in a small CreateBackupService method that returns IDatabaseBackupService. Typing the local as the interface means the call goes through the same interface member as today, whatever the concrete class exposes. The old comment then describes a constraint that no longer exists, so it goes.

Simply moving the GetService call up to directly after the registration would be a smaller step, but it still leaves the service published for a moment without its validator, and it still keeps a lookup for an object the method has just made. Wrapping the body in a try and undoing registrations on failure is worse: I see no call for removing a service in these lines, and ordering the work properly makes the undo unnecessary.

The project manager lookup moves to the top, right after base.RegisterServices, so if it throws nothing of this tool has been registered. I considered constructing all three services before registering any of them, which would cover constructor failures too. I decide against it, because the constructor of StorageTableVersionsServiceIde or StorageSourceServiceIde may look up something registered just before it, and building them early could break that. So the registration order of the three services stays as it is, and a constructor that throws still leaves earlier registrations in place, but the backup service among them is complete.

In Init I read both services into locals first, then register the three tags, then add the four action types. Fetching both up front covers a lookup that throws: neither service has been changed yet. Putting the tags first covers a lookup that yields null, because the first Register call then fails before any action type is added. The remaining case is an action service that comes back null, where the tags would be registered and the first AddActionTypeFromTool would fail; I accept that, since no action type is offered then either. The order within each group does not change, but tags now come before action types, and that is a difference an observer could notice.

Take a project manager lookup that throws. Under the present lines IDatabaseBackupService is registered, the other two are not, and the number of validators this tool has attached is zero. Under the new lines none of the three is registered. Take instead a StorageSourceServiceIde constructor that throws: today the backup service remains with no validator from here, and afterwards it remains with CanEnableBrowseButton attached. For Init, with a tag service lookup that fails, the action service receives four calls today and none afterwards.

One assumption deserves a check: RegisterActionValidator probably just stores the delegate, in which case it does not matter that the service is not yet registered when it is called. If it relied on the service being findable, attaching early would fail at once during startup rather than silently. The header comment describes the old sequence, so it has to change too, and the remark on SystemTagService should say that Init reads it once, before it changes anything.

Tests should pin the ordering rather than the final state, since a successful startup ends with the same services, tags and action types as now. I would record calls on a substitute action service and tag service and assert that the three tags precede the four action types, then make the tag lookup fail and assert that no action types arrive. For registration, a failing project manager lookup should leave IDatabaseBackupService unregistered, and the backup service should already carry its validator at the moment it is registered.

@@ -1,8 +1,10 @@
 /*
- * Adds the database tool to the IDE. Service registration installs a backup service, a storage
- * source service built from the project manager, and a storage table versions service, then
- * attaches a validator to the backup service. Init adds four database service interfaces as action
- * types through a lazily resolved action service and registers three storage-client system tags.
+ * Adds the database tool to the IDE. Service registration looks up the project manager, then
+ * installs a backup service that already carries its validator, a storage source service built from
+ * the project manager, and a storage table versions service. Init registers three storage-client
+ * system tags and then adds four database service interfaces as action types through a lazily
+ * resolved action service. Both steps fetch what they need first, so that a failed lookup does not
+ * leave the tool half installed.
  * The class attributes declare the tool dependent on the project manager and system tag tools,
  * whose services it looks up here.
  */
@@ -46,21 +48,30 @@
 
         #endregion  Constructor
 
+        /// <summary>
+        /// Fetches both services before changing either, and registers the tags ahead of the action
+        /// types, so a missing tag service leaves no action types behind.
+        /// </summary>
         protected override void Init()
         {
             base.Init();
 
-            _actionService.Value.AddActionTypeFromTool(typeof(IDatabaseRestoreService));
-            _actionService.Value.AddActionTypeFromTool(typeof(IDatabaseBackupService));
-            _actionService.Value.AddActionTypeFromTool(typeof(IDatabaseImportExportService));
-            _actionService.Value.AddActionTypeFromTool(typeof(IDatabaseCleanupService));
-            SystemTagService.Register(StorageClientToolCF.ErrorMessageTagInfo);
-            SystemTagService.Register(StorageClientToolCF.MaxSizeExceeded);
-            SystemTagService.Register(StorageClientToolCF.ErrorActiveTagInfo);
+            IActionService actionService = _actionService.Value;
+            ISystemTagServiceIde systemTagService = SystemTagService;
+
+            systemTagService.Register(StorageClientToolCF.ErrorMessageTagInfo);
+            systemTagService.Register(StorageClientToolCF.MaxSizeExceeded);
+            systemTagService.Register(StorageClientToolCF.ErrorActiveTagInfo);
+
+            actionService.AddActionTypeFromTool(typeof(IDatabaseRestoreService));
+            actionService.AddActionTypeFromTool(typeof(IDatabaseBackupService));
+            actionService.AddActionTypeFromTool(typeof(IDatabaseImportExportService));
+            actionService.AddActionTypeFromTool(typeof(IDatabaseCleanupService));
         }
 
         /// <summary>
-        /// Looked up on every access and not cached.
+        /// Looked up on every access and not cached. Init reads it once, before it registers or
+        /// adds anything.
         /// </summary>
         private ISystemTagServiceIde SystemTagService
         {
@@ -71,13 +82,25 @@
         {
             base.RegisterServices();
 
-            RegisterService<IDatabaseBackupService>(new DatabaseBackupService());
-            RegisterService<IStorageSourceServiceIde>(new StorageSourceServiceIde(GetService<IProjectManager>()));
+            // Must come before the registrations below, so that a failed lookup leaves none of
+            // this tool's services registered.
+            IProjectManager projectManager = GetService<IProjectManager>();
+
+            RegisterService<IDatabaseBackupService>(CreateBackupService());
+            RegisterService<IStorageSourceServiceIde>(new StorageSourceServiceIde(projectManager));
             RegisterService<IStorageTableVersionsServiceIde>(new StorageTableVersionsServiceIde());
+        }
 
-            // Must come after the backup service is registered above, or this lookup would not
-            // find it.
-            GetService<IDatabaseBackupService>().RegisterActionValidator(DatabaseBackupActionValidator.CanEnableBrowseButton);
+        /// <summary>
+        /// Attaches the validator before the service is handed out, so nobody can obtain a backup
+        /// service from this tool without it.
+        /// </summary>
+        private static IDatabaseBackupService CreateBackupService()
+        {
+            IDatabaseBackupService backupService = new DatabaseBackupService();
+            backupService.RegisterActionValidator(DatabaseBackupActionValidator.CanEnableBrowseButton);
+
+            return backupService;
         }
     }
 }
